The settings tests compare loaded values through hand-written tuples, and the two tests list the seven settings in different orders. The options test checks only two fields of the settings passed to the dialog, so a change to any other field would go unnoticed. The truncated-XML case looks only at the font size. Writing the settings file is also spelled out differently in each place. I want one fixed way to read and compare a whole settings object against the defaults, and a single way to write the file. Every fallback case should check all settings, and a file holding no values should be covered too.

Two tests deal with the settings file, and each builds its own view of an AppSettings. The options dialog test compares a tuple of LanguageCode, EditorFontName, EditorFontSize, DefaultPageSize, MaxResultRows, DefaultCharset and ShowSystemDatabases. The bad-values test compares the same seven properties, but in the order EditorFontSize, DefaultPageSize, MaxResultRows, ShowSystemDatabases, LanguageCode, EditorFontName, DefaultCharset. Anyone reading the two assertions has to line them up by hand. A new setting would need to go into both lists at different positions.

The checks are also uneven. For the dialog's `original` settings only ("pl", 10f) is compared, meaning LanguageCode and EditorFontSize. The comment says this shows the passed settings are left unchanged, but it shows that for two of seven fields. If the dialog wrote the chosen charset, page size or checkbox state back into the object it was given, the test would still pass. The truncated-XML case is thinner still. After writing "<Settings><EditorFontSize>" it asserts only that EditorFontSize is 10f, so a Load that half-parsed a broken file and kept some odd value elsewhere would slip through.

The defaults themselves are written out only once, inside the bad-values assertion: 10f, 100, 20000, false, "pl", "Consolas", "utf8mb4". I want them named once as a single tuple in one canonical order. I also want a small helper that turns any AppSettings into a tuple in that same order. Every comparison then reads as "expected tuple equals Values(settings)". The expected dialog result keeps its existing literal, which already follows LanguageCode, EditorFontName, EditorFontSize, DefaultPageSize, MaxResultRows, DefaultCharset, ShowSystemDatabases. I take that order as canonical, so the literal stays as it is and only the defaults need reordering: ("pl", "Consolas", 10f, 100, 20000, "utf8mb4", false).

I considered building a default AppSettings in each test and comparing against Values(new AppSettings()). That would make the tests circular. If the constructor defaults drifted together with Load's fallbacks, nothing would catch it. Keeping the expected defaults as literal values in the test is the stricter choice and matches what the bad-values test already does.

Writing the file is the other duplication. The bad-values test calls Directory.CreateDirectory on the folder of AppSettings.FilePath and then saves an XElement there. The truncated case uses File.WriteAllText on the same path, relying on the directory made a few lines earlier. A helper that creates the folder and writes the given text gives each case the same starting point, and no case depends on an earlier one having created the directory. For the XElement case I pass its ToString() output. That is the same document without the XML declaration, which an XML loader accepts just as well. The content is plain ASCII, so the encoding File.WriteAllText uses does not matter here.

With these pieces the options test becomes two assertions. One is Values(loaded) against ("en", "DejaVu Sans Mono", 12.5f, 7, 500, "latin2", true), unchanged in meaning. The other is Values(original) against Defaults, which sharpens the old two-field check to all seven. Here I assume that a freshly constructed AppSettings holds the same values Load falls back to. That is probably so, because the bad-values comments call those values the defaults and the old check already saw "pl" and 10f on a new instance. It still has to be confirmed against the class when the test runs.

Take the truncated file as an example. Today, if Load returned 10f for the font size but kept, say, MaxResultRows at 0 from some partial parse, the single assertion would pass. With the new check the actual tuple would be ("pl", "Consolas", 10f, 100, 0, "utf8mb4", false), and Assert.Equal would fail on it. For the bad-values file, font size 40, page size 0, 99 rows, "tak" and "xx" should all come back as defaults. Today that is checked in the scrambled order. Afterwards it reads Defaults against Values(AppSettings.Load()), with exactly the same expected values.

I also want one more case: a file that is well-formed but holds no values, "<Settings />". The existing comment already says missing EditorFontName and DefaultCharset get defaults, so an element with no children should yield Defaults throughout. It costs two lines with the new helpers and covers the path where parsing succeeds and nothing is read. That path lies between the bad-values file and the truncated one.

The test method names stay as they are, and so does the comment explaining which direct controls are read and in what order. The comment above the bad-values XML stays accurate. The truncated-XML comment says Load still returns defaults, and it now means all of them, so I reword it slightly to say every default. The Ui.Run wrapper, the control lookups and the Save call in the dialog test are untouched. The dialog test still relies on Save to create the folder itself, as it does today.

The split and format tests are left alone. Their duplication is of a different kind, and mixing it in would blur the purpose. All the new members are private statics inside the test class, so nothing outside depends on them. The tuple type uses plain unnamed elements, so the literal passed as expected infers to the same type and Assert.Equal's generic parameter resolves without casts.

@@ -9,6 +9,20 @@
 
 public class ScriptAndSettingsTests
 {
+    // The values AppSettings starts with and falls back to, in the order Values lists them.
+    static readonly (string, string, float, int, int, string, bool) Defaults = ("pl", "Consolas", 10f, 100, 20000, "utf8mb4", false);
+
+    // Every stored setting in one fixed order, so a whole AppSettings is compared at once.
+    static (string, string, float, int, int, string, bool) Values(AppSettings s) =>
+        (s.LanguageCode, s.EditorFontName, s.EditorFontSize, s.DefaultPageSize, s.MaxResultRows, s.DefaultCharset, s.ShowSystemDatabases);
+
+    // Replaces the settings file with the given text, making its folder first if needed.
+    static void WriteSettingsFile(string text)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(AppSettings.FilePath));
+        File.WriteAllText(AppSettings.FilePath, text);
+    }
+
     [Fact]
     public void SplitHonoursQuotesAndComments()
     {
@@ -79,26 +93,25 @@
         // stored as "en".
         form.Result.Save();
         var loaded = AppSettings.Load();
-        Assert.Equal(("en", "DejaVu Sans Mono", 12.5f, 7, 500, "latin2", true),
-            (loaded.LanguageCode, loaded.EditorFontName, loaded.EditorFontSize, loaded.DefaultPageSize, loaded.MaxResultRows, loaded.DefaultCharset, loaded.ShowSystemDatabases));
-        Assert.Equal(("pl", 10f), (original.LanguageCode, original.EditorFontSize));
+        Assert.Equal(("en", "DejaVu Sans Mono", 12.5f, 7, 500, "latin2", true), Values(loaded));
+        Assert.Equal(Defaults, Values(original));
         await Task.CompletedTask;
     });
 
     [Fact]
     public void SettingsFileWithBadValuesLoadsDefaults()
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(AppSettings.FilePath));
         // Each value is out of range or unreadable (font size 40, page size 0, 99 rows, "tak",
         // language "xx"), and each falls back to its default. EditorFontName and DefaultCharset
         // are missing and also get defaults.
-        new XElement("Settings", new XElement("EditorFontSize", "40"), new XElement("DefaultPageSize", "0"),
-            new XElement("MaxResultRows", "99"), new XElement("ShowSystemDatabases", "tak"), new XElement("LanguageCode", "xx")).Save(AppSettings.FilePath);
-        var s = AppSettings.Load();
-        Assert.Equal((10f, 100, 20000, false, "pl", "Consolas", "utf8mb4"),
-            (s.EditorFontSize, s.DefaultPageSize, s.MaxResultRows, s.ShowSystemDatabases, s.LanguageCode, s.EditorFontName, s.DefaultCharset));
-        // Truncated XML does not throw; Load still returns defaults.
-        File.WriteAllText(AppSettings.FilePath, "<Settings><EditorFontSize>");
-        Assert.Equal(10f, AppSettings.Load().EditorFontSize);
+        WriteSettingsFile(new XElement("Settings", new XElement("EditorFontSize", "40"), new XElement("DefaultPageSize", "0"),
+            new XElement("MaxResultRows", "99"), new XElement("ShowSystemDatabases", "tak"), new XElement("LanguageCode", "xx")).ToString());
+        Assert.Equal(Defaults, Values(AppSettings.Load()));
+        // Truncated XML does not throw; Load still returns every default.
+        WriteSettingsFile("<Settings><EditorFontSize>");
+        Assert.Equal(Defaults, Values(AppSettings.Load()));
+        // A well-formed file holding no values at all also loads the defaults.
+        WriteSettingsFile("<Settings />");
+        Assert.Equal(Defaults, Values(AppSettings.Load()));
     }
 }
